Text copied as HTML loses part of its font appearance. Struck-out text arrives as ordinary text, which can reverse its meaning, and the point size survives only as one of seven coarse steps, so 48 pt and 72 pt headings paste at the same size. The HTML we produce for text should show strikeout wherever the source has it and should state the real point size. Receivers that understand only the coarse size must still find it, and every tag must still close in proper nesting order. Colour, face, alignment and baseline markup should stay as it is.

The HTML walk turns a segment's font into a font tag followed by one tag for each of the bold, italic and underline style bits that is set. Going by the code that opens those tags, bold and italic have their own checks and underline gets a u tag, and after that the code goes straight on to the alignment switch. Nothing looks at FontStyle.Strikeout. A struck-out run therefore produces exactly the same markup as a plain one, and the person pasting it has no hint that anything went missing.

The closing side has the same gap, and has it twice. Once inside the loop, when attributes change, and once after it, when the final segment's tags are closed, the code writes the ends for superscript or subscript, the alignment div, underline, italic, bold and finally the font tag. The two sequences are identical apart from indentation. Whatever I open for strikeout has to be closed in both, at the same position, or the markup comes out unbalanced in one of the two situations.

The size loss has a different cause. The point size is read into fontSize, grouped into faceSize, and only faceSize reaches the font tag. The comment there gives the effect: 11 pt becomes 2, and anything from 36 pt up becomes 7. That is all the size attribute can express, so no finer grouping would help. The value we need is already in a local variable; it is simply never written.

For strikeout I use the s element. It is short, it matches the b, i and u tags already emitted here, and HTML readers have long understood it. A text-decoration style would also work, but then one of four font style bits would be expressed differently from the other three, and it could interact with the separate u tag when both are set. One tag per bit keeps the code easy to read and lets underline and strikeout combine without any special handling.

For the size I keep the size attribute and add a style attribute with font-size in points to the same font tag. A reader that honours styles gets the real value, and one that ignores them falls back to the coarse step it gets today. Replacing the size attribute outright would be tidier, but it would make the result worse for simple receivers, and the seven steps cost nothing to keep. The comment above the grouping should say that they are now the fallback.

Take red Arial text at 11 pt with strikeout, left aligned and on the normal baseline. Today it opens with a font tag carrying color "Red", face "Arial" and size "2", then comes the text, then the closing font tag. With the change the opening tag also carries style "font-size:11pt", an s tag follows it, and after the text the s tag closes before the font tag does. The colour, face and size values are the same as before.

Now take two headings, one at 48 pt and one at 72 pt. Both are 36 pt or more, so both are written with size "7" and nothing else about their size, which makes them indistinguishable on the receiving side. Afterwards both still say size "7", but the first adds "font-size:48pt" and the second "font-size:72pt". A reader that applies styles shows them at different heights again, and an older one shows what it shows now.

Order matters for the new tag. The opening sequence is font, bold, italic, underline, then the alignment div, then superscript or subscript. I open strikeout directly after underline, so it sits inside underline and outside the div. On the way out it must close after the div and before underline. For a centred, underlined, struck-out superscript the ends are then sup, div, s, u and font, the exact mirror of the start.

Since both closing sequences need the same new step, I move them into one private static method that takes the writer and the attributes being closed, and call it from both places. Adding the same few lines to each copy would work today, but the copies have to stay identical to be correct, and a slip in the final one would only show when the last segment happens to be struck out. With a single closing sequence there is one order to compare with the opening code.

I leave the opening code inline. It exists only once, and it is tied to the size grouping and the format call just above it, so pulling it out would move a lot of lines without removing any repetition. The table and list handling also stays where it is. In particular, the final list tag is still closed before the style tags, as the comment there describes, and whether that order is ideal is a separate question from which font properties get exported.

Number formatting deserves a check, because CSS needs a point as the decimal separator. The font tag is already built with string.Format and CultureInfo.InvariantCulture, so passing fontSize as a fourth argument gives "8.25" even on a machine whose culture writes a comma. Whole sizes print without decimals, so 11 comes out as "11". No rounding is needed, and I would rather not add any, since it would bring back a small version of the loss I am removing.

The reopening of tags depends on the test that compares a segment's attributes with the previous ones. It probably compares the full Font.Style and SizeInPoints already, in which case switching strikeout on or off, or moving from 48 pt to 72 pt, starts a fresh font tag without further work. That is worth confirming with a run that is struck out only in the middle, because a missed change there would stretch the line over its neighbours.

The effect reaches beyond plain text clippings. ElementData also calls GetHtmlFromTextElement for text elements and wraps its own result with ApplyHtmlFragmentHeader, so mixed clippings gain strikeout and real sizes too. That is what I want, as the same text should look the same whichever way it is copied. The signature does not change, so that call compiles as it stands. The markup grows by the style attribute for all text, and the fragment offsets probably follow, since they describe the encoded bytes.

Tests should go through GetHtmlFromTextElement and check the strings. One case is a struck-out run as the last segment, another a struck-out run followed by a plain one, so that both closing points are exercised. A third combines every style with centring and superscript and checks the full closing order. For sizes, 48 pt and 72 pt should share size "7" but differ in style, and a fractional size should keep its decimal point under a comma culture. A run without strikeout should contain no s tag at all.

@@ -374,7 +374,8 @@
     /// <summary>
     /// Walks the element with the same segment clipping as ExportToRtf and emits HTML. It opens and
     /// closes list, table, font and style tags whenever the attributes or paragraph column change
-    /// from the previous segment.
+    /// from the previous segment. Bold, italic, underline and strikeout each get a tag of their
+    /// own, and the font tag carries the exact point size next to the coarse HTML size.
     /// </summary>
     internal static string GetHtmlFromTextElement( TextElement textElement )
     {
@@ -537,39 +538,12 @@
         {
           if( haveLastAttributes )
           {
-            if( lastAttributes.Baseline == Baseline.Superscript )
-            {
-              writer.Write( "</sup>" );
-            }
-            else if( lastAttributes.Baseline == Baseline.Subscript )
-            {
-              writer.Write( "</sub>" );
-            }
-
-            if( lastAttributes.Alignment == Alignment.Center ||
-                lastAttributes.Alignment == Alignment.Right )
-            {
-              writer.Write( "</div>" );
-            }
-
-            if( ( lastAttributes.Font.Style & FontStyle.Underline ) == FontStyle.Underline )
-            {
-              writer.Write( "</u>" );
-            }
-            if( ( lastAttributes.Font.Style & FontStyle.Italic ) == FontStyle.Italic )
-            {
-              writer.Write( "</i>" );
-            }
-            if( ( lastAttributes.Font.Style & FontStyle.Bold ) == FontStyle.Bold )
-            {
-              writer.Write( "</b>" );
-            }
-
-            writer.Write( "</font>" );
+            WriteStyleEndTags( writer, lastAttributes );
           }
 
           // Point sizes are grouped into the HTML font sizes 1 to 7; for example, 11 pt falls
-          // under 12 and gives size 2, and 36 pt or more gives 7.
+          // under 12 and gives size 2, and 36 pt or more gives 7. These steps are the fallback for
+          // readers that ignore style attributes; the exact point size goes on the same tag.
           float fontSize = cAttributes.Font.SizeInPoints;
           int faceSize = 7;
 
@@ -600,10 +574,13 @@
 
           // ColorTranslator.ToHtml gives a named or #RRGGBB color. The font name is inserted into
           // the attribute as it is.
-          writer.Write( string.Format( CultureInfo.InvariantCulture, "<font color=\"{0}\" face=\"{1}\" size=\"{2}\">",
+          // The invariant culture keeps a point as the decimal separator, which CSS requires.
+          writer.Write( string.Format( CultureInfo.InvariantCulture,
+              "<font color=\"{0}\" face=\"{1}\" size=\"{2}\" style=\"font-size:{3}pt\">",
               ColorTranslator.ToHtml( cAttributes.Color ),
               cAttributes.Font.Name,
-              faceSize ) );
+              faceSize,
+              fontSize ) );
 
           if( ( cAttributes.Font.Style & FontStyle.Bold ) == FontStyle.Bold )
           {
@@ -616,6 +593,10 @@
           if( ( cAttributes.Font.Style & FontStyle.Underline ) == FontStyle.Underline )
           {
             writer.Write( "<u>" );
+          }
+          if( ( cAttributes.Font.Style & FontStyle.Strikeout ) == FontStyle.Strikeout )
+          {
+            writer.Write( "<s>" );
           }
           switch( cAttributes.Alignment )
           {
@@ -670,35 +651,7 @@
             break;
         }
 
-        if( lastAttributes.Baseline == Baseline.Superscript )
-        {
-          writer.Write( "</sup>" );
-        }
-        else if( lastAttributes.Baseline == Baseline.Subscript )
-        {
-          writer.Write( "</sub>" );
-        }
-
-        if( lastAttributes.Alignment == Alignment.Center ||
-            lastAttributes.Alignment == Alignment.Right )
-        {
-          writer.Write( "</div>" );
-        }
-
-        if( ( lastAttributes.Font.Style & FontStyle.Underline ) == FontStyle.Underline )
-        {
-          writer.Write( "</u>" );
-        }
-        if( ( lastAttributes.Font.Style & FontStyle.Italic ) == FontStyle.Italic )
-        {
-          writer.Write( "</i>" );
-        }
-        if( ( lastAttributes.Font.Style & FontStyle.Bold ) == FontStyle.Bold )
-        {
-          writer.Write( "</b>" );
-        }
-
-        writer.Write( "</font>" );
+        WriteStyleEndTags( writer, lastAttributes );
       }
 
       // A table still open at the end is padded and closed, just as a table is ended in the middle
@@ -717,6 +670,47 @@
       writer.Flush();
 
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Closes the baseline, alignment, style and font tags that GetHtmlFromTextElement opened for
+    /// the given attributes. The order here must stay the exact reverse of the opening order.
+    /// </summary>
+    private static void WriteStyleEndTags( TextWriter writer, TextAttributes attributes )
+    {
+      if( attributes.Baseline == Baseline.Superscript )
+      {
+        writer.Write( "</sup>" );
+      }
+      else if( attributes.Baseline == Baseline.Subscript )
+      {
+        writer.Write( "</sub>" );
+      }
+
+      if( attributes.Alignment == Alignment.Center ||
+          attributes.Alignment == Alignment.Right )
+      {
+        writer.Write( "</div>" );
+      }
+
+      if( ( attributes.Font.Style & FontStyle.Strikeout ) == FontStyle.Strikeout )
+      {
+        writer.Write( "</s>" );
+      }
+      if( ( attributes.Font.Style & FontStyle.Underline ) == FontStyle.Underline )
+      {
+        writer.Write( "</u>" );
+      }
+      if( ( attributes.Font.Style & FontStyle.Italic ) == FontStyle.Italic )
+      {
+        writer.Write( "</i>" );
+      }
+      if( ( attributes.Font.Style & FontStyle.Bold ) == FontStyle.Bold )
+      {
+        writer.Write( "</b>" );
+      }
+
+      writer.Write( "</font>" );
     }
 
     /// <summary>
